Messages and message slices are each turned into XML text by their own copy of the same steps, including the fiddly removal of the XML declaration. A correction to one copy can easily miss the other, and both ends of a link depend on the format. Keep that logic in one place for both types. The serialized text and the public methods must stay exactly as they are.

Message.Serialize and MessageSlice.Serialize do the same work. Each builds an XmlSerializer for its own type, writes into a StringWriter, cuts out the declaration from "<?" up to and including "?>", and replaces that text with nothing. The only real differences are the type and the argument; one passes "" to Replace and the other string.Empty, which are the same value. The slice version even carries a comment saying that it strips the declaration the same way Message.Serialize does, so the two are meant to agree, but only that comment holds them together.

I want one generic method, SerializeWithoutDeclaration, that takes the value and builds the serializer from typeof(T). Both public Serialize methods then become a single call with the type argument spelled out. Making it generic matters more than it first seems: if the helper asked the value for its runtime type, a null argument would fail before reaching the serializer, and an instance of a derived class would get a different serializer. With typeof(T) both cases reach the same serializer as today. I make the method internal because only these classes need it, and callers such as the one using Message.Serialize(message) keep compiling untouched.

The tempting alternative is to have an XmlWriter omit the declaration instead of cutting it out afterwards. That would drop the string surgery, but a writer created with its own settings can format line breaks and indentation differently, and this text goes to other parties. So I keep the existing Substring and Replace steps as they are and only move where they are reached from. The explanatory comment there needs a small correction, since it speaks of text beginning at "<message", which no longer covers every type that passes through.

There is one naming trap. MessageSlice has a string property called Message, so a bare Message inside that class means the property and not the class, and a static call through it would not compile. Writing Comms.Message resolves to the class, and a short comment there explains why the qualifier is needed. A separate helper class would avoid this, but it seems too much for one method.

Take new Message(-1, "CONNECT"). The writer's text starts with <?xml version="1.0" encoding="utf-16"?>, where "?>" sits at index 37, so the first 39 characters are the declaration and are removed; the message element remains. The shared method computes the same 39 and returns the same string. A slice whose text is MessageSlice.SliceEnd has the same declaration and loses the same 39 characters before and after. A test should compare the full output of both Serialize methods with text captured from the present code, check that neither contains "<?", and confirm that each result still deserializes to equal values.

@@ -84,14 +84,23 @@
 
 		public static string Serialize(Message message)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Message));
+			return SerializeWithoutDeclaration<Message>(message);
+		}
+
+		/// <summary>
+		/// Shared by Message and MessageSlice so that both are written in the same form. The
+		/// serializer is built for T, not for the runtime type of the value.
+		/// </summary>
+		internal static string SerializeWithoutDeclaration<T>(T value)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			StringWriter stringwriter = new StringWriter();
-			serializer.Serialize(stringwriter, message);
+			serializer.Serialize(stringwriter, value);
 			
 			string messagestream = stringwriter.ToString();
 			// StringWriter output starts with a declaration labelled utf-16. Because "<?" sits at
 			// index 0, the length IndexOf("?>")+2 spans exactly that declaration. Removing it
-			// leaves text that begins at "<message".
+			// leaves the root element, whichever type is being written.
 			string declaration = messagestream.Substring(messagestream.IndexOf("<?"), messagestream.IndexOf("?>")+2);
 			messagestream = messagestream.Replace(declaration, "");
 			
@@ -300,17 +309,8 @@
 		#region Serialize/Deserialize
 		public static string Serialize(MessageSlice slice)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(MessageSlice));
-			StringWriter stringwriter = new StringWriter();
-			serializer.Serialize(stringwriter, slice);
-
-			string messagestream = stringwriter.ToString();
-			// Strips the XML declaration the same way Message.Serialize does.
-			string declaration = messagestream.Substring(messagestream.IndexOf("<?"), messagestream.IndexOf("?>") + 2);
-			messagestream = messagestream.Replace(declaration, string.Empty);
-
-			stringwriter = null;
-			return messagestream;
+			// The Message property hides the Message class in here, so the class is qualified.
+			return Comms.Message.SerializeWithoutDeclaration<MessageSlice>(slice);
 		}
 
 		public static MessageSlice Deserialize(string slice)
